The filter box above the audit class tree takes its whole text as one literal fragment, so "tags wall" misses "Wall tags" and there is no way to list just the hidden classes. In a long tree that makes reviewing a selection slow. Let the filter accept several words in any order, matched on a class or the groups above it, quoted phrases, a leading minus to leave things out, and is:hidden or is:visible. Group checkboxes must not touch classes left out by a minus or state word. Single plain words keep working, and the box should explain the syntax.

RebuildClassTree trims the text of ClassTreeFilterBox and hands the resulting string to CloneClassTree. There a node matches when its Label or its Name contains that entire string, ignoring case. The filter therefore has exactly one idea: a contiguous fragment. Word order matters, nothing can be left out, and the check state of a class plays no part in what is shown.

The last gap matters most for this window. Its purpose is to decide which classes stay visible, and the caller takes HiddenClasses from it into the audit configuration. A user who wants to review what is hidden has to scroll the tree looking for empty boxes. The information is already at hand, because _selectedClassNames records every checked name, but the filter never asks it.

Take a class node labelled "Wall tags" whose name holds neither phrase. With "wall tags" the present test succeeds. With "tags wall" it calls Contains("tags wall"), gets false, and the node returns null unless a child keeps it. Under the new rules both texts split into two words, each is found on the node, and both show it. Somebody who wants the old contiguous meaning puts the phrase in quotes.

I also want a word to count when it appears on a group above the class, since "architecture wall" is a natural way to narrow. Simply testing words against the whole path would change single-word filters: "walls" would suddenly list everything under a "Walls" group. So Matches demands that every word be found on the node or above it, and that at least one be found on the node itself. For a single unquoted word that reduces to the Label or Name test used today, so ordinary filters give the same result.

The state words need care because tree nodes carry sets of class names, and a group can hold names that belong to its children. Treating "hidden" as a property of a node fails for a mixed group. Suppose a "Walls" group holds WallTag and CurtainTag, and only WallTag is selected. Today "is:hidden" is just text that no label is likely to contain, so the tree comes up empty. With the new behaviour the group keeps only CurtainTag, a child holding WallTag alone has no acceptable names and disappears, and the group's checkbox governs CurtainTag only.

That is why I filter class names before deciding whether a node matches. CloneClassTree builds a list of the node's names that pass both the state test and the exclusion test, and when either is in use a node with an empty list does not count as a match. For plain text filters the emptiness rule does not apply, so a node without class names still appears when its label matches, as it does now.

Exclusion runs into the same group problem. If "-curtain" merely dropped the curtain row, the "Walls" group would still carry CurtainTag, and clicking its box would change a class the user had deliberately set aside. So the names under excluded nodes are gathered first and then withheld from every node in the copy. A class that sits under two groups is consequently left out of both when one placement is excluded. I prefer that to a class that is absent in one place and still affected from another.

The topmost node is not tested against exclusion words. It heads the whole tree, so a word that happens to occur in its label would blank everything. It still takes part in ordinary matching, as today, and its names are reduced like those of any other node.

I considered keeping the string parameter and adding checks for prefixes inside CloneClassTree. The method recurses, so it would parse the text again at every node, and the quoting rules would be tangled with the copying. A small private nested class that parses once and answers questions about a node or a check state keeps the copying readable. It belongs in this window because nothing else needs the syntax. A regular expression box would cover word order, but it cannot express check state and is a poor fit for people who just want to find a class.

Half-typed input is the normal case here, since the tree is rebuilt as the text changes. A lone minus, an opening quote with nothing after it, or an empty pair of quotes adds no condition, so the tree stays unfiltered instead of flashing empty on the way to "-door". An unclosed quote runs to the end of the text. An unfinished "is:hid" is ordinary text and probably empties the tree for a moment; I accept that rather than guess at prefixes. Quoted text is never read as a state word, which leaves a way to search for those characters literally.

Putting a minus before a state word flips it, so "-is:hidden" means the same as "is:visible". Without that rule it would exclude labels containing the text and appear to do nothing. Asking for both states at once yields an empty tree, because no class is hidden and visible together, and that is more honest than letting the last word win.

Checking a box while a state word is active raises a question: should the row vanish at once? UpdateRootSelection updates the set and restores the full tree without rebuilding the copy, and I keep it so. The row stays until the next rebuild, which lets the user take back a mistaken click. SetVisibleClasses does rebuild, so Select all under "is:hidden" empties the tree, since nothing shown is hidden any longer. That follows from the filter and deserves a sentence in the comments.

The syntax is useless if nobody can find it. The constructor can give ClassTreeFilterBox a tooltip, but only when none is set, so text supplied by the window's markup keeps priority. One behaviour stays as it is: with plain words alone, a matching group carries all of its own names even when some of its children do not match. Changing that would alter filters people use today, and it is a separate question from the one at hand.

Tests should pin down the parser and the copy. For parsing: word order, quotes, an unclosed quote, a lone minus, and negated state words. For the copy: "tags wall" finding "Wall tags", a single word giving the same nodes as before, the mixed "Walls" group holding only CurtainTag under "is:hidden", and "wall -curtain" leaving CurtainTag out of the group's names. It is also worth checking that clearing everything under an exclusion leaves the excluded class in the selection, because that is where a mistake would silently reach the saved configuration.

@@ -5,7 +5,8 @@
  * filter text changes or a bulk selection is made. Checkbox changes on the copy update a shared,
  * case-insensitive set of selected class names, which is then pushed back into the full tree with
  * Restore. Expand and collapse on the copy is written back to the full-tree node with the same
- * name.
+ * name. The filter text is a small query: words in any order, quoted phrases, a leading minus to
+ * leave nodes out, and is:hidden or is:visible to pick classes by their current check state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private readonly HashSet<string> _selectableClassNames;
         /// <summary>
         /// The single record of which class names are checked; the full tree and each filtered copy
-        /// take their check state from it through Restore.
+        /// take their check state from it through Restore. The filter words is:hidden and is:visible
+        /// are answered from it as well.
         /// </summary>
         private HashSet<string> _selectedClassNames = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -42,6 +44,16 @@
         /// not alter the selection or the stored expand state.
         /// </summary>
         private bool _suppressClassTreeChanges;
+        /// <summary>
+        /// Shown as the tooltip of the filter box, the only place where the user can learn the
+        /// filter syntax.
+        /// </summary>
+        private const string ClassTreeFilterHelp =
+            "Words can be in any order and may match a class or a group above it.\n" +
+            "\"wall tags\"  finds the exact phrase\n" +
+            "-door  leaves out matching classes and groups\n" +
+            "is:hidden  shows only unchecked classes\n" +
+            "is:visible  shows only checked classes";
 
         public AuditClassSettingsWindow(
             IEnumerable<AuditClassVisibilityOption> classOptions,
@@ -78,6 +90,10 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             _classTreeRoot.Restore(_selectedClassNames);
 
+            // A tooltip already given in the markup takes precedence.
+            if(ClassTreeFilterBox.ToolTip == null)
+                ClassTreeFilterBox.ToolTip = ClassTreeFilterHelp;
+
             ClassTree.ItemsSource = _classTreeItems;
             RebuildClassTree();
             DataContext = this;
@@ -116,10 +132,14 @@
 
         private void RebuildClassTree()
         {
-            // Spaces around the filter are ignored; an empty or blank filter yields an unfiltered
-            // copy.
-            var filter = ClassTreeFilterBox.Text?.Trim() ?? "";
-            var filtered = CloneClassTree(_classTreeRoot, filter);
+            // Spaces around the filter are ignored; a filter without any condition, such as a blank
+            // one or a lone minus, yields an unfiltered copy.
+            var filter = ClassTreeFilter.Parse(ClassTreeFilterBox.Text?.Trim() ?? "");
+
+            // Gathered before copying, because a group can hold the names of an excluded child.
+            var excludedClassNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExcludedClassNames(_classTreeRoot, filter, excludedClassNames);
+            var filtered = CloneClassTree(_classTreeRoot, filter, excludedClassNames, "");
 
             _suppressClassTreeChanges = true;
             _classTreeItems.Clear();
@@ -137,14 +157,26 @@
         /// Copies a node and its subtree, or returns null when the node neither matches the filter
         /// nor keeps a matching descendant. Example: with filter "wall", a "Doors" node whose child
         /// "Wall tags" matches is kept with that child, and its ClassNames hold only the child's
-        /// names, not its own.
-        /// </summary>
-        private AuditClassTreeNode CloneClassTree(AuditClassTreeNode source, string filter)
-        {
-            var filtering = !string.IsNullOrWhiteSpace(filter);
-            var matches = !filtering ||
-                source.Label.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                source.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        /// names, not its own. Under a state word or an exclusion, a node must also have at least
+        /// one acceptable class name to match.
+        /// </summary>
+        /// <param name="source">Node of the full tree to copy.</param>
+        /// <param name="filter">Parsed filter text.</param>
+        /// <param name="excludedClassNames">Class names found under excluded nodes.</param>
+        /// <param name="ancestorText">Labels and names of all nodes above the source node.</param>
+        private AuditClassTreeNode CloneClassTree(
+            AuditClassTreeNode source,
+            ClassTreeFilter filter,
+            HashSet<string> excludedClassNames,
+            string ancestorText)
+        {
+            var filtering = !filter.IsEmpty;
+            var classNames = source.ClassNames
+                .Where(c => filter.AcceptsState(_selectedClassNames.Contains(c)))
+                .Where(c => !excludedClassNames.Contains(c))
+                .ToList();
+            var matches = filter.Matches(source, ancestorText) &&
+                (!filter.LimitsClasses || classNames.Count > 0);
 
             var node = new AuditClassTreeNode
             {
@@ -154,27 +186,26 @@
                 IsExpanded = filtering || source.IsExpanded
             };
 
-            // Under a filter, a node keeps its own class names only if it matches, so checking a
-            // parent acts just on the classes still shown; without a filter, the names and check
-            // state are copied unchanged.
-            if(filtering)
-            {
-                if(matches)
-                {
-                    foreach(var className in source.ClassNames)
-                        node.ClassNames.Add(className);
-                }
-            }
-            else
-            {
-                foreach(var className in source.ClassNames)
+            // Under a filter, a node keeps its own class names only if it matches, and then only the
+            // acceptable ones, so the checkbox of a group leaves classes alone that a state word or
+            // an exclusion took out. Without a filter, every name is acceptable.
+            if(matches)
+            {
+                foreach(var className in classNames)
                     node.ClassNames.Add(className);
+            }
+
+            if(!filtering)
                 node.IsChecked = source.IsChecked;
-            }
-
+
+            var childAncestorText = ancestorText + "\n" + source.Label + "\n" + source.Name;
             foreach(var child in source.Children)
             {
-                var childNode = CloneClassTree(child, filter);
+                // An excluded node goes with everything below it, even if a descendant matches.
+                if(filter.Excludes(child))
+                    continue;
+
+                var childNode = CloneClassTree(child, filter, excludedClassNames, childAncestorText);
                 if(childNode == null)
                     continue;
 
@@ -203,6 +234,29 @@
         }
 
         /// <summary>
+        /// Adds the class names of every excluded node below the given one, including those of its
+        /// descendants. The given node itself is not tested: the root heads the whole tree, so a
+        /// word in its label would otherwise exclude everything.
+        /// </summary>
+        private static void CollectExcludedClassNames(
+            AuditClassTreeNode node,
+            ClassTreeFilter filter,
+            HashSet<string> excludedClassNames)
+        {
+            foreach(var child in node.Children)
+            {
+                if(!filter.Excludes(child))
+                {
+                    CollectExcludedClassNames(child, filter, excludedClassNames);
+                    continue;
+                }
+
+                foreach(var className in VisibleClassNames(child))
+                    excludedClassNames.Add(className);
+            }
+        }
+
+        /// <summary>
         /// Walks the copy and points each node's CheckedChanged at one handler, replacing any
         /// earlier one.
         /// </summary>
@@ -238,7 +292,9 @@
             }
 
             // Re-checks the full tree from the updated set, so the next unfiltered copy, which
-            // copies IsChecked from the full tree, shows the same state.
+            // copies IsChecked from the full tree, shows the same state. The copy on screen is not
+            // rebuilt here, so under is:hidden or is:visible a class that was just toggled stays in
+            // place and the click can be taken back.
             _classTreeRoot.Restore(_selectedClassNames);
         }
 
@@ -254,7 +310,8 @@
 
         /// <summary>
         /// Duplicates from nested nodes are removed before the update, and the copy is rebuilt
-        /// afterwards so its checkboxes show the new selection.
+        /// afterwards so its checkboxes show the new selection. Under is:hidden or is:visible the
+        /// rebuild also drops the classes that no longer have the wanted state.
         /// </summary>
         private void SetVisibleClasses(IEnumerable<string> classNames, bool isVisible)
         {
@@ -386,5 +443,142 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// The parsed text of the filter box. Example: <c>wall -"curtain panel" is:hidden</c> asks
+        /// for unchecked classes that match "wall" and are not under a node containing
+        /// "curtain panel".
+        /// </summary>
+        private sealed class ClassTreeFilter
+        {
+            private const string HiddenWord = "is:hidden";
+            private const string VisibleWord = "is:visible";
+
+            private readonly List<string> _terms = new();
+            private readonly List<string> _excludedTerms = new();
+            private bool _onlyHidden;
+            private bool _onlyVisible;
+
+            public bool IsEmpty
+            {
+                get { return _terms.Count == 0 && !LimitsClasses; }
+            }
+
+            /// <summary>
+            /// True when single class names can be refused, by their check state or because they are
+            /// under an excluded node.
+            /// </summary>
+            public bool LimitsClasses
+            {
+                get { return _onlyHidden || _onlyVisible || _excludedTerms.Count > 0; }
+            }
+
+            public static ClassTreeFilter Parse(string text)
+            {
+                var filter = new ClassTreeFilter();
+                var position = 0;
+                while(position < text.Length)
+                {
+                    if(char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var negated = text[position] == '-';
+                    if(negated)
+                        position++;
+
+                    var quoted = position < text.Length && text[position] == '"';
+                    if(quoted)
+                        position++;
+
+                    // A phrase runs to its closing quote, or to the end of the text while the user
+                    // is still typing it; a plain word runs to the next space.
+                    var start = position;
+                    while(position < text.Length &&
+                        (quoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                        position++;
+
+                    filter.Add(text.Substring(start, position - start), negated, quoted);
+
+                    if(quoted && position < text.Length)
+                        position++;
+                }
+
+                return filter;
+            }
+
+            private void Add(string term, bool negated, bool quoted)
+            {
+                // A lone minus or an empty pair of quotes sets no condition.
+                if(string.IsNullOrWhiteSpace(term))
+                    return;
+
+                // Quoting a state word searches for its text instead.
+                if(!quoted && AddState(term, negated))
+                    return;
+
+                if(negated)
+                    _excludedTerms.Add(term);
+                else
+                    _terms.Add(term);
+            }
+
+            private bool AddState(string term, bool negated)
+            {
+                var isHiddenWord = string.Equals(term, HiddenWord, StringComparison.OrdinalIgnoreCase);
+                if(!isHiddenWord && !string.Equals(term, VisibleWord, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // A minus turns one state into the other.
+                if(isHiddenWord != negated)
+                    _onlyHidden = true;
+                else
+                    _onlyVisible = true;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Every term must be found on the node or above it, and at least one on the node
+            /// itself, so the name of a group alone does not bring up everything below it.
+            /// </summary>
+            public bool Matches(AuditClassTreeNode node, string ancestorText)
+            {
+                if(_terms.Count == 0)
+                    return true;
+
+                var foundOnNode = false;
+                foreach(var term in _terms)
+                {
+                    if(ContainsTerm(node, term))
+                        foundOnNode = true;
+                    else if(!ancestorText.Contains(term, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                return foundOnNode;
+            }
+
+            public bool Excludes(AuditClassTreeNode node)
+            {
+                return _excludedTerms.Any(t => ContainsTerm(node, t));
+            }
+
+            /// <summary>
+            /// With both states asked for, no class is accepted.
+            /// </summary>
+            public bool AcceptsState(bool isSelected)
+            {
+                return isSelected ? !_onlyHidden : !_onlyVisible;
+            }
+
+            private static bool ContainsTerm(AuditClassTreeNode node, string term)
+            {
+                return node.Label.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    node.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
